The tests for stones and chests only cover the cases where something happens: a stone with its ground dug away falls on the dog, and a dog carrying the right key opens the chest. Nothing checks what holds them back. A game where stones drop through solid ground, or where any dog can open the chest and take its coin, could still pass. Please cover both opposite cases: a stone with ground still under it stays put above the dog, and a chest met without its key stays closed and pays nothing. The existing cases must keep their setup and checks.

The two played scenarios here are both positive. AStoneUnderminedOverTheDogFallsOnItAndBreaks picks a round stone, digs the cell under it and stands the dog there. TheDogWithTheChestsKeyOpensItAndGetsTheAward writes the chest's key into the dog's saved keys, puts the dog above the chest and expects the chest open, the key spent and 501 coins. Each shows that an effect follows when its condition is met, but neither shows that the condition matters.

That gap is real. If the game stopped looking at the cell under a stone and let every stone fall once loaded, the stone over a dug cell would still fall on the dog. If the chest stopped asking for its key, the dog that does have the key would still open it and still get the coin. The rules worth protecting are the support under the stone and the key for the chest, and each needs a case that differs from the positive one only in that respect.

To keep the pairs comparable, the negative cases have to start from the same setup. For the stone that means the same query, so the stone in question is one that the game is known to drop when undermined. For the chest it means the same spot above it and the same typed moves. Copying the long SQL into a second test would let the two drift apart, so I move the setup into small helpers: FindStone for the choice of stone, SetDogInDugCell for the dug cell and the dog in it, and SetDogAboveChest for the room over the chest. The query text goes over unchanged, including its order and limit, so the positive case keeps picking the same stone.

The signs deserve care, because a stone's y is saved negated while the blocks use the plain value. Take a stone whose query result is "7 5". The present lines give x = 7 and y = -5, dig the block at y - 1 = -6 and place the dog at -6 - 0.1, that is -6.1. With the helpers, FindStone yields the same 7 and -5, and SetDogInDugCell is called with y - 1, so it digs block -6 and again writes -6 - 0.1. The helper takes the cell's own y, and the caller decides how far below the stone that cell lies.

For the new stone case the caller passes y - 2. With the same stone, block -7 is dug and the dog stands at -7.1, while block -6, directly under the stone, is untouched. The query already requires that block to be plain and diggable, and it requires plain ground in the block below it, so the dug cell is ground before the test changes it. The dog is then close under the stone, with only the one propping cell between them.

I prefer that to leaving the dog where a new game puts it. The stone would stay there too, but perhaps only because nothing so far from the dog is simulated, and then the test would prove little. Playing through PlayAfterTheShake matters for a similar reason: judging by its name, it waits out the shaking before the lines are typed, so a stone that wrongly started to shake would have time to come down before the save is read.

The stone case asserts that the stone's row is still at x and -y, and that the block at y - 1 is still of type 1. The second check makes sure the stone really was propped to the end, not merely slow to fall. I don't assert the dog's health. The query says nothing about what lies under the dug cell at y - 2, so the dog may drop further, and whether that costs health is another matter. For the same reason the query does not rule out an item in that cell; if the dog picks one up, neither assertion depends on it.

For the chest, the case without the key first reads the key's Guid and checks that it is not among the keys saved under ParamID 1500 before play. Without that check, a future new game that handed the dog the key would make the test fail for a confusing reason. I read the saved value through Convert.ToString, since a new game may well store nothing there, and a plain cast could fail on an empty database value.

I considered giving the dog a different key instead of none. It would be a sharper test of matching, but an invented Guid probably points at no key the game knows, and the loader may object to it for reasons unrelated to chests. The dog with no matching key covers the rule without that risk.

The coins are read from the save before play and compared afterwards, not tied to a fixed number. The positive case expects 501 and calls the award a coin, so the starting amount is presumably 500; if the chest opened without its key, the count would go one over what was read and the test would fail. IsClosed is expected to be 1, the counterpart of the 0 that the keyed case checks. The moves are the same "wait 1", "swipe down", "wait 2" and "quit", so the dog meets the chest just as it does with the key.

The keyed case keeps its key in the save, its moves and its assertions, and only its two position updates go through SetDogAboveChest with the same statements. Its 501 check stays as it is. The class summary gains a line about the two held-back cases, since the file now also covers stones and chests that stay as they are. The sound case is about distance, not about these two conditions, so I leave it alone.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Falling stones and the chests in the ground, each played through the start (the example) from a
 /// game whose intro comic is over, the dog set beside the stone or chest in the save (see StartTests).
+/// A stone still propped and a chest met without its key are played the same way and stay as they are.
 /// </summary>
 public class StonesChestsTests
 {
@@ -28,6 +29,35 @@
             Assert.True(game.WaitForExit(300000), "the game did not end");
             return log + error.Result;
         }
+    }
+
+    // A round stone resting in the ground (its y saved negated) over a plain cell with ground under it.
+    static void FindStone(string save, out int x, out int y)
+    {
+        string stone = (string)StartTests.Read(save, "SELECT CAST(s.PositionX AS INTEGER) || ' ' || CAST(s.PositionY AS INTEGER) FROM DBDataStone s "
+            + "JOIN DBDataUBlock a ON a.PositionX = s.PositionX AND a.PositionY = -s.PositionY - 1 AND a.BlockType = 1 AND a.IsDigable = 1 "
+            + "JOIN DBDataUBlock b ON b.PositionX = a.PositionX AND b.PositionY = a.PositionY - 1 AND b.BlockType = 1 "
+            + "WHERE s.Circle = 1 AND s.PositionY BETWEEN 2 AND 12 AND (a.PositionX, a.PositionY) NOT IN (SELECT PositionX, PositionY FROM DBDataItem "
+            + "UNION SELECT PositionX, PositionY FROM DBDataBox UNION SELECT PositionX, PositionY FROM DBDataKey UNION SELECT PositionX, PositionY FROM DBDataUseableItem) "
+            + "ORDER BY s.OID LIMIT 1");
+        string[] at = stone.Split(' ');
+        x = int.Parse(at[0]);
+        y = -int.Parse(at[1]);
+    }
+
+    // The cell dug, the dog standing in it.
+    static void SetDogInDugCell(string save, int x, int y)
+    {
+        StartTests.Write(save, "UPDATE DBDataUBlock SET BlockType = 0, IsDigable = 0 WHERE PositionX = " + x + " AND PositionY = " + y);
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = " + x + " WHERE ParamID = 900");
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = " + y + " - 0.1 WHERE ParamID = 1000");
+    }
+
+    // The dog in the room above the chest that has a key.
+    static void SetDogAboveChest(string save)
+    {
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = (SELECT PositionX FROM DBDataBox WHERE Guid <> '') WHERE ParamID = 900");
+        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = (SELECT PositionY + 0.9 FROM DBDataBox WHERE Guid <> '') WHERE ParamID = 1000");
     }
 
     [Fact]
@@ -59,20 +89,11 @@
     public void AStoneUnderminedOverTheDogFallsOnItAndBreaks()
     {
         string save = StartTests.NewGame();
-        // A round stone resting in the ground (its y saved negated) over a plain cell with ground under it.
-        string stone = (string)StartTests.Read(save, "SELECT CAST(s.PositionX AS INTEGER) || ' ' || CAST(s.PositionY AS INTEGER) FROM DBDataStone s "
-            + "JOIN DBDataUBlock a ON a.PositionX = s.PositionX AND a.PositionY = -s.PositionY - 1 AND a.BlockType = 1 AND a.IsDigable = 1 "
-            + "JOIN DBDataUBlock b ON b.PositionX = a.PositionX AND b.PositionY = a.PositionY - 1 AND b.BlockType = 1 "
-            + "WHERE s.Circle = 1 AND s.PositionY BETWEEN 2 AND 12 AND (a.PositionX, a.PositionY) NOT IN (SELECT PositionX, PositionY FROM DBDataItem "
-            + "UNION SELECT PositionX, PositionY FROM DBDataBox UNION SELECT PositionX, PositionY FROM DBDataKey UNION SELECT PositionX, PositionY FROM DBDataUseableItem) "
-            + "ORDER BY s.OID LIMIT 1");
-        string[] at = stone.Split(' ');
-        int x = int.Parse(at[0]), y = -int.Parse(at[1]);
+        int x, y;
+        FindStone(save, out x, out y);
         long stones = StartTests.Count(save, "DBDataStone");
-        // The cell under the stone dug, the dog standing in it.
-        StartTests.Write(save, "UPDATE DBDataUBlock SET BlockType = 0, IsDigable = 0 WHERE PositionX = " + x + " AND PositionY = " + (y - 1));
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = " + x + " WHERE ParamID = 900");
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = " + (y - 1) + " - 0.1 WHERE ParamID = 1000");
+        // The cell right under the stone.
+        SetDogInDugCell(save, x, y - 1);
 
         string log = PlayAfterTheShake(save, "wait 2\nquit\n");
 
@@ -87,6 +108,22 @@
     }
 
     [Fact]
+    public void AStoneWithGroundUnderItStaysOverTheDog()
+    {
+        string save = StartTests.NewGame();
+        int x, y;
+        FindStone(save, out x, out y);
+        // One cell lower than undermining takes: the cell right under the stone still props it.
+        SetDogInDugCell(save, x, y - 2);
+
+        string log = PlayAfterTheShake(save, "wait 2\nquit\n");
+
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal(1L, StartTests.Count(save, "DBDataStone WHERE PositionX = " + x + " AND PositionY = " + -y));
+        Assert.Equal(1L, StartTests.Count(save, "DBDataUBlock WHERE PositionX = " + x + " AND PositionY = " + (y - 1) + " AND BlockType = 1"));
+    }
+
+    [Fact]
     public void TheDogWithTheChestsKeyOpensItAndGetsTheAward()
     {
         string save = StartTests.NewGame();
@@ -94,8 +131,7 @@
         // The key among the dog's keys; the dog in the room above the chest that the layer's template dug.
         StartTests.Write(save, "UPDATE DBParametrData SET StringValue = '<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfSaveItemData>"
             + "<SaveItemData><item>" + key + "</item><count>1</count><pairKey>0</pairKey></SaveItemData></ArrayOfSaveItemData>' WHERE ParamID = 1500");
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = (SELECT PositionX FROM DBDataBox WHERE Guid <> '') WHERE ParamID = 900");
-        StartTests.Write(save, "UPDATE DBParametrData SET FloatValue = (SELECT PositionY + 0.9 FROM DBDataBox WHERE Guid <> '') WHERE ParamID = 1000");
+        SetDogAboveChest(save);
 
         // Resumed there, the dog moves once (the swipe finds the chest's block not to dig) and stands.
         string log = StartTests.Play(save, "wait 1\nswipe down\nwait 2\nquit\n");
@@ -106,4 +142,22 @@
         // The chest's award: a coin.
         Assert.Equal(501.0, StartTests.Param(save, 200, "IntValue"));
     }
+
+    [Fact]
+    public void TheDogWithoutTheChestsKeyLeavesItClosedAndGetsNoAward()
+    {
+        string save = StartTests.NewGame();
+        string key = (string)StartTests.Read(save, "SELECT Guid FROM DBDataKey");
+        double coins = StartTests.Param(save, 200, "IntValue");
+        // The dog of a new game does not have the key yet.
+        Assert.DoesNotContain(key, Convert.ToString(StartTests.Read(save, "SELECT StringValue FROM DBParametrData WHERE ParamID = 1500")));
+        SetDogAboveChest(save);
+
+        // The same moves that open the chest with the key.
+        string log = StartTests.Play(save, "wait 1\nswipe down\nwait 2\nquit\n");
+
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal(1L, Convert.ToInt64(StartTests.Read(save, "SELECT IsClosed FROM DBDataBox WHERE Guid <> ''")));
+        Assert.Equal(coins, StartTests.Param(save, 200, "IntValue"));
+    }
 }
